The rules for moving electrons between levels are spelled out several times over. The color tables hold targets that are one too high, with 9 standing for removal, while the energy scheme uses -1. The oxygen and non-oxygen cases repeat the same loop, and the level energies are rebuilt on every lookup. Adjusting one rule means finding every copy.

Please state each rule once, with one convention for a removed electron. Moves and return values must stay as they are. One difference is wanted: a target outside the counts array must still throw, but without losing the electron first.

There are two schemes here, one driven by color and one by added energy, and they end in the same act: take an electron from one level and either put it on another or drop it. Today that act is written three times, once in laserHitIt and once in each branch of addEnergyConcrete. The copies already differ in small ways, which is the usual sign that they will drift further. I want the rules as data and the move as one piece of code.

The color tables are the hardest part to read. Each entry is a target plus one, and addEnergyResult subtracts one on the way out, so a 9 turns into 8 and 8 means the electron is gone. Anyone changing a value has to do that sum in their head. Worse, levelAffected also returns 8, there meaning that no electron is affected. The number is a plausible array index with two unrelated meanings, neither of them named.

The energy scheme already uses -1 for an electron that leaves, and jumpedToLevel hands it to callers. LaserSlider adds 1 to that return value, so an ionized electron comes out as 0 there. That settles which convention wins: -1 has to stay in the public method, and the private color code can move to it freely. An index can never be -1, so it cannot be confused with a real level.

I therefore store the targets zero-based, exactly as they are used, in two rectangular arrays indexed by color and then by starting level, one for open space and one for near a surface. The six-way chain in addEnergyResult becomes a choice of array and a lookup. I could keep the six named arrays and only correct their values, but the chain would remain, and the chain is where a swapped pair of names would go unnoticed.

The conversion has to be exact, so I work through every row. Ultraviolet 2, 9, 9 becomes 1, -1, -1, and near a surface 9, 9, 9 becomes three times -1. Blue 1, 9, 9 becomes 0, -1, -1, and near a surface 2, 3, 9 becomes 1, 2, -1. Orange 1, 3, 9 becomes 0, 2, -1, and near a surface 1, 2, 3 becomes 0, 1, 2, which leaves every level where it is.

Take blue light near a surface on counts 2, 1, 0. At present level 1 reads 3 from blueToS, gives 2 after the subtraction, and the counts become 2, 0, 1. With the new array the entry for color 1 and level 1 is simply 2, and the counts end the same. Away from a surface, the present entry is 9, the result is 8, and the electron vanishes, leaving 2, 0, 0. The new entry is -1 and gives the same counts.

A color code other than 0 to 2 currently falls through to the last else and returns the level unchanged. An array lookup would throw instead, so I check the code against the first dimension and return origLevel before indexing. That check must come first, because the present fallthrough does not touch any table either. The starting level still has to be 0 to 2 for a valid color; I leave that limit alone, since widening it would mean inventing new physics.

In addEnergyConcrete the two branches differ only in direction. With oxygen the loop starts at the last level and counts down, otherwise it starts at 0 and counts up. One loop with a starting level and a step of -1 or 1 expresses that, provided its condition checks both ends. For an empty array the downward start is -1, so the body never runs and the method returns false, as it does now.

Direction matters for results, so it deserves a concrete case. With counts 1, 1, 0, 0 in open space and 12.1 eV added, the oxygen order tries level 1 first: -3.4 plus 12.1 is above zero, the electron is ionized, and 1, 0, 0, 0 remains. The other order tries level 0, where -13.6 plus 12.1 gives -1.5, the energy of level 2, so the counts become 0, 1, 1, 0. Both the present branches and the single loop give these answers.

The shared move has to pick an order for its two updates. laserHitIt raises the target before lowering the source, while addEnergyConcrete lowers the source first. If the target lies beyond the array, the second order loses an electron and then throws. With counts 0, 0, 1 and 0.65 eV in open space, the target is level 3; today the exception leaves 0, 0, 0 behind, and raising the target first leaves 0, 0, 1. I choose that order and say so in its comment. Molecule probably passes four levels and never meets this, but that still has to be checked.

In jumpedToLevel the four open-space energies are allocated on every call, and a second array is allocated on top when nearSurface is true. They are constants, so they belong beside the color targets as private static fields, where both sets of rules can be read together. The method only needs to select one of them. The bounds guard, the comparison with zero and the 0.3 tolerance remain untouched, and the ionized case returns the same -1 under its shared name.

A test should pin all eighteen color, surface and level combinations through laserHitIt with a single electron, checking both counts and return value, plus one unknown color that returns false. For the energy scheme I would fix the two-direction case above, an ionization, an amount that matches nothing, and the three-level array that throws with its counts intact. A direct check that jumpedToLevel returns -1 on ionization guards what LaserSlider depends on.

@@ -2,48 +2,40 @@
  * Static rules for how light changes electron levels, working on arrays that count electrons per
  * level. One scheme uses a lookup table for each color, with separate tables near a surface. The
  * other adds energy to fixed level energies in eV and looks for a matching level. Both update the
- * counts in place and report whether an electron moved; a move to the sentinel or to ionization
- * removes it.
+ * counts in place and report whether an electron moved; in both, a target of -1 removes it.
  */
 using UnityEngine;
 
 public class EnergyLevelConversion : MonoBehaviour {
 
 	/// <summary>
-	/// Indexed by starting level and holding 1-based targets; a 9 becomes 8 after subtracting one,
-	/// the sentinel for leaving all tracked levels.
+	/// The target of an electron that leaves all tracked levels, in both schemes.
 	/// </summary>
-	private static int[] uvTo = new int[]{2 ,9 ,9 };
-	private static int[] uvToS = new int[]{9 ,9 ,9 };
-	private static int[] blueTo = new int[]{1 ,9 ,9 };
-	private static int[] blueToS = new int[]{2 ,3 ,9 };
-	private static int[] orangeTo = new int[]{1 ,3 ,9 };
-	private static int[] orangeToS = new int[]{1 ,2 ,3 };
+	private const int removed = -1;
 
 	/// <summary>
-	/// Blue near a surface from level 1 gives blueToS[1] − 1 = 2; a color code other than 0 to 2
+	/// Target levels indexed by color (uv, blue, orange) and then by starting level; -1 is removed.
+	/// </summary>
+	private static int[,] openTargets = new int[,]{{1 ,-1 ,-1 }, {0 ,-1 ,-1 }, {0 ,2 ,-1 }};
+	private static int[,] surfaceTargets = new int[,]{{-1 ,-1 ,-1 }, {1 ,2 ,-1 }, {0 ,1 ,2 }};
+
+	// Level energies in eV, indexed by level.
+	private static float[] openEnergies = new float[]{-13.6f, -3.4f, -1.5f, -0.85f};
+	private static float[] surfaceEnergies = new float[]{-10.2f, -6.7f, -2.45f, -1.18f};
+
+	/// <summary>
+	/// Blue near a surface from level 1 gives surfaceTargets[1, 1] = 2; a color code other than 0 to 2
 	/// returns the level unchanged. origLevel must be 0 to 2.
 	/// </summary>
 	private static int addEnergyResult(int origLevel, int colorAdded, bool isSurface){ //color 0,1,2 for uv,blue,orange
-		if(colorAdded == 0 && !isSurface){
-			return (uvTo[(origLevel)] - 1);
-		}else if(colorAdded == 0 && isSurface){
-			return (uvToS[(origLevel)] - 1);
-		}else if(colorAdded == 1 && !isSurface){
-			return (blueTo[(origLevel)] - 1);
-		}else if(colorAdded == 1 && isSurface){
-			return (blueToS[(origLevel)] - 1);
-		}else if(colorAdded == 2 && !isSurface){
-			return (orangeTo[(origLevel)] - 1);
-		}else if(colorAdded == 2 && isSurface){
-			return (orangeToS[(origLevel)] - 1);
-		}else {
-			return (origLevel);}
+		int[,] targets = isSurface ? surfaceTargets : openTargets;
+		if(colorAdded < 0 || colorAdded >= targets.GetLength(0)){return origLevel;}
+		return targets[colorAdded, origLevel];
 	}
 
 	/// <summary>
 	/// Scans from the highest level down and returns the first occupied level that the color would
-	/// change, or 8 if there is none.
+	/// change, or -1 if there is none.
 	/// </summary>
 	private static int levelAffected(int[] occupiedLevels, int colorAdded, bool isSurface){
 		int i;
@@ -52,16 +44,22 @@
 				return i;
 			}
 		}
-		return 8;
+		return -1;
+	}
+
+	/// <summary>
+	/// Moves one electron, or drops it if toLevel is removed. The target is raised first, so a
+	/// target outside the array throws with the counts untouched.
+	/// </summary>
+	private static void moveElectron(int[] counts, int fromLevel, int toLevel){
+		if(toLevel != removed){counts[toLevel]+= 1;}
+		counts[fromLevel]-= 1;
 	}
 
 	public static bool laserHitIt(int[] occupiedLevels, int colorAdded, bool isSurface){
 		int affectedLevel = levelAffected(occupiedLevels, colorAdded, isSurface);
-		if(affectedLevel == 8){return false;}
-		int newLevel = addEnergyResult(affectedLevel, colorAdded, isSurface);
-		// A target of 8 removes the electron instead of moving it.
-		if(newLevel != 8){occupiedLevels[(newLevel)]+= 1;}
-		occupiedLevels[affectedLevel]-= 1;
+		if(affectedLevel < 0){return false;}
+		moveElectron(occupiedLevels, affectedLevel, addEnergyResult(affectedLevel, colorAdded, isSurface));
 		return true;
 	}
 
@@ -73,13 +71,12 @@
 	/// </summary>
 	public static int jumpedToLevel(int startingLevel, float energyAdded, bool nearSurface){
 		int startVal = startingLevel;
-	    float[] theEnergies = new float[]{-13.6f, -3.4f, -1.5f, -0.85f};
-		if(nearSurface){theEnergies = new float[]{-10.2f, -6.7f, -2.45f, -1.18f};}
+		float[] theEnergies = nearSurface ? surfaceEnergies : openEnergies;
 		if(startingLevel < 0 || startingLevel >= theEnergies.Length){return startVal;}
 		float oP = theEnergies[startingLevel];
 		float n = oP + energyAdded;
 		if(n >= 0.0f){//Ionized
-			return -1;
+			return removed;
 		}
 		float tol = 0.3f;
 		for(int i = 0; i < theEnergies.Length; i+= 1){
@@ -96,31 +93,14 @@
 	/// electron whose level changes is moved, and -1 removes it.
 	/// </summary>
 	public static bool addEnergyConcrete(int[] electronStates,float energyAdded, bool nearSurface, bool containsOxygen){
-		int i = -1;
-		if(containsOxygen){
-			for(i = (electronStates.Length - 1); i >=0; i--){
-				if(electronStates[(i)] > 0){
-					int j = jumpedToLevel(i, energyAdded, nearSurface);
-					if(j != i){
-						electronStates[i]--;
-						if(j != -1){
-							electronStates[j]+= 1;
-						}
-						return true;
-					}
-				}
-			}
-		}else{
-			for(i = 0; i < electronStates.Length; i+= 1){
-				if(electronStates[(i)] > 0){
-					int j = jumpedToLevel(i, energyAdded, nearSurface);
-					if(j != i){
-						electronStates[i]--;
-						if(j != -1){
-							electronStates[j]+= 1;
-						}
-						return true;
-					}
+		int start = containsOxygen ? electronStates.Length - 1 : 0;
+		int step = containsOxygen ? -1 : 1;
+		for(int i = start; i >= 0 && i < electronStates.Length; i+= step){
+			if(electronStates[i] > 0){
+				int j = jumpedToLevel(i, energyAdded, nearSurface);
+				if(j != i){
+					moveElectron(electronStates, i, j);
+					return true;
 				}
 			}
 		}
